Every skin cell in the character-creation list checks its visibility each frame, and each check allocates fresh corner arrays. With a full list open this steadily feeds the garbage collector and risks frame hitches. The visibility check should do its work without per-frame allocations, and its result should not change.

Update runs on every UIItemSkin in the list, every frame. It calls the static GetWorldRect twice, once for rootRect and once for the cell's own rectTransform. Each call starts with `new Vector3[4]` just so GetWorldCorners has somewhere to write, then keeps only corners[0]. Each call also reads `rt.rect.size` twice, and every read of `rect` goes through the engine's getter. For 20 cells at 60 frames per second that comes to 2 × 20 × 60 = 2400 short-lived arrays a second while the panel is open. Nothing in the result needs a new array.

The fix is one static readonly `Vector3[]` of length 4 that every call fills, plus reading `rt.rect.size` once into a local. The buffer has to be static because GetWorldRect is a public static method. Its signature stays the same, so anything else calling it keeps working. Sharing one buffer is safe. GetWorldCorners, like the rest of the RectTransform API, must run on the main thread, so two calls never overlap. bottomLeft is copied out of the buffer before the method returns, so a later call cannot corrupt an earlier result. I considered caching the Rect of rootRect once per frame across all cells, but that needs shared per-frame state and invalidation. The allocation is the real waste, and it can be removed locally.

Behaviour must stay identical. For a cell whose bottom-left world corner is (100, 50), with rect size (80, 120) and lossyScale (1, 1), today's code returns Rect(100, 50, 80, 120). The new code fills cornersBuffer, takes (100, 50), multiplies the same size once and returns the same Rect. With scale (0.5, 0.5) both versions give width 40 and height 60. The comment in Update about world-space comparison stays true. A test should call GetWorldRect on two different RectTransforms in a row and check that the first Rect still holds its values afterwards. It should also confirm that repeated Update calls on visible cells no longer show GC allocations in the profiler.

@@ -17,6 +17,10 @@
     RectTransform rectTransform;
     bool isRender;
     int idxRender;
+    // Scratch buffer for GetWorldCorners. Update calls GetWorldRect twice per frame for every
+    // cell, so a fresh array per call would feed the garbage collector constantly while the
+    // list is open. RectTransform calls only run on the main thread, so sharing it is safe.
+    static readonly Vector3[] cornersBuffer = new Vector3[4];
 
     void Start()
     {
@@ -89,10 +93,13 @@
 
     public static Rect GetWorldRect(RectTransform rt, Vector2 scale)
     {
-        var corners = new Vector3[4];
-        rt.GetWorldCorners(corners);
-        var bottomLeft = corners[0];
+        // Reuse the shared buffer instead of allocating four corners on every call; bottomLeft is
+        // copied out before returning, so later calls cannot change this result.
+        rt.GetWorldCorners(cornersBuffer);
+        var bottomLeft = cornersBuffer[0];
+        // Each read of rect goes through the engine getter, so take its size once.
+        var size = rt.rect.size;
 
-        return new Rect(bottomLeft, new Vector2(scale.x * rt.rect.size.x, scale.y * rt.rect.size.y));
+        return new Rect(bottomLeft, new Vector2(scale.x * size.x, scale.y * size.y));
     }
 }
